In the inspector, the win and lose fractions of the club offer conditions are labelled the wrong way round. The field for the share won carries the "max. verloren" label, and the field for the share lost carries "mind. gewonnen". A designer who trusts the labels fills in the wrong field. The labels also promise values from 0 to 1, yet any number is accepted.

Each label should sit on its own field, for every kind of condition, and entry should stay between 0 and 1. Condition assets already holding a number outside that span should come back to the nearest limit in the editor. Field names, defaults and valid saved numbers must not change.

The win and lose fractions occur three times, each time as a winPercent field followed by a losePercent field, both defaulting to .3f. A Header attribute in Unity is drawn directly above the field it decorates, so the text in front of winPercent is what a designer reads when filling winPercent. That text says "max. verloren", the most that may be lost. The text in front of losePercent says "mind. gewonnen", the least that must be won. The two labels are crossed, and all three pairs carry the same crossing.

The effect is easy to follow with one entry. Suppose a designer wants an offer to require that at most a fifth of the games are lost, and types .2 under "max. verloren". Today that number lands in winPercent, while losePercent keeps .3. Any code that trusts the field names then sees a required win share of .2 and an allowed loss share of .3, which is not what was meant. Once the labels are right, the same .2 goes into losePercent and winPercent stays at .3.

There is a second gap in the same labels. They end in "von 0 - 1!", but the fields are bare floats, so nothing backs that up. The word "prozenten" invites someone to type 30 for thirty percent, and today 30 is simply stored. As a minimum share won, 30 can never be reached; as a maximum share lost, it never excludes anyone. Both mistakes are silent, and both belong to the same problem: the inspector says one thing about these fractions and the data holds another.

I could fix the crossing by renaming the fields instead of moving the labels. I reject that. Unity stores the values under the field names, so a rename would detach saved numbers unless each field also carried a mapping from its old name, and any code reading winPercent or losePercent would have to follow. The names are clear and the labels are what contradicts them, so the labels move. Field order, types and the .3f defaults stay as they are.

Because the same two texts are copied three times with the same mistake, I want them to exist once. A small internal class, ClubOfferFraction, holds the two label texts as constants, together with the lower and upper limit. Constants are allowed as attribute arguments, so Header and Range can both refer to them. The wording of the labels stays exactly as it is, since designers already know it; only the field beneath each one changes.

For entry, a Range attribute on each of the six fields is the natural choice. It turns the number box into a slider with a field beside it and keeps what is entered between the limits, so typing 30 gives 1 instead of 30. That is still not the .3 the designer probably had in mind, but a slider pushed to its far end is much easier to notice than a plain 30. I do not want to divide large numbers by a hundred, because that would be guessing at intent, and 1 itself would become ambiguous.

Range only governs what goes through the inspector control, so a number that is already saved outside the span could stay there untouched. For that I use OnValidate, which Unity calls in the editor when a script's data is loaded or changed in the inspector. ClubOfferCondition limits its own two fractions there, and ClubOfferLeagueOne does the same for each entry of LeagueOn. A saved winPercent of 30 becomes 1, a saved -0.1 becomes 0, and .3 passes through unchanged.

ClubOfferLeagueOne declares LeagueOn without an initial value, so the list may still be null when a fresh asset is validated; the method leaves early in that case. ClubOfferLeagueGamesValue gets the corrected labels and sliders but no validation step, because it is probably a plain record embedded in some other object, and that object would be the one to receive OnValidate. The comment at the top of the source says that nothing here checks the values, which stops being true for these fractions, so it needs new wording.

The old calculator walks Settings.LeagueOneConditions.LeagueOn by index and reads minValue, maxValue, UserLevel and earnedMoney. None of these is touched, and neither the order nor the number of entries changes. What does need a human look is the existing assets: where someone followed the crossed labels, their two numbers sit in each other's fields. Code cannot tell those apart from entries made by field name, so I leave valid numbers alone, and the assets have to be checked by hand.

A test in the editor should pin down three things. Reflection over the three types should find the "mind. gewonnen" text on winPercent and the "max. verloren" text on losePercent, each with a Range from 0 to 1. The limiting function should return 0 for -0.1, .3 for .3 and 1 for 30. And validating a ClubOfferLeagueOne with a null list should not throw, while one with an out-of-range entry should end up with both fractions inside the span and its minValue and maxValue unchanged.

@@ -3,7 +3,8 @@
  * offers. League one gets its own list with money, a reputation-list place range and cup
  * conditions. Leagues 2 to 8 use a list of ClubOfferCondition entries, and bank balance ranges
  * come from a ClubOfferMoneyRequest asset. The German headers are inspector labels; they mark the
- * win and lose fields as fractions from 0 to 1. Nothing here reads or checks the values.
+ * win field as the least share won and the lose field as the most share lost, both from 0 to 1.
+ * Only these two fractions are held to their limits; nothing here reads or checks other values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 }
 
 /// <summary>
+/// Inspector labels and limits shared by all win and lose fractions of the club offer conditions.
+/// WinHeader belongs on winPercent, LoseHeader on losePercent.
+/// </summary>
+internal static class ClubOfferFraction
+{
+    public const string WinHeader = "mind. gewonnen in prozenten von 0 - 1!";
+    public const string LoseHeader = "max. verloren prozenten von 0 - 1!";
+    public const float Min = 0f;
+    public const float Max = 1f;
+
+    public static float Limit(float value)
+    {
+        return Mathf.Clamp(value, Min, Max);
+    }
+}
+
+/// <summary>
 /// Unlike the other assets in this group, it has no CreateAssetMenu entry. SeasonGamesMultiplier
 /// defaults to 1.
 /// </summary>
@@ -34,11 +52,19 @@
     public List<CupConditions> CupConditions;
     public int SeasonGamesMultiplier = 1;
 
-    [Header("max. verloren prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.WinHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float winPercent = .3f;
 
-    [Header("mind. gewonnen in prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.LoseHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float losePercent = .3f;
+
+    private void OnValidate()
+    {
+        winPercent = ClubOfferFraction.Limit(winPercent);
+        losePercent = ClubOfferFraction.Limit(losePercent);
+    }
 }
 
 /// <summary>
@@ -51,10 +77,12 @@
     [Header("von 1 - 8")]
     public List<RulesStore.LeagueID> TargetLeague;
 
-    [Header("max. verloren prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.WinHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float winPercent = .3f;
 
-    [Header("mind. gewonnen in prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.LoseHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float losePercent = .3f;
 }
 
@@ -83,10 +111,12 @@
     public int maxValue;
     public int SeasonGamesMultiplier = 1;
 
-    [Header("max. verloren prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.WinHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float winPercent = .3f;
 
-    [Header("mind. gewonnen in prozenten von 0 - 1!")]
+    [Header(ClubOfferFraction.LoseHeader)]
+    [Range(ClubOfferFraction.Min, ClubOfferFraction.Max)]
     public float losePercent = .3f;
 }
 
@@ -94,4 +124,19 @@
 public class ClubOfferLeagueOne : ScriptableObject
 {
     public List<ClubOfferConditionLeagueOne> LeagueOn;
+
+    private void OnValidate()
+    {
+        // A freshly created asset may not have its list yet.
+        if (LeagueOn == null)
+        {
+            return;
+        }
+
+        foreach (ClubOfferConditionLeagueOne condition in LeagueOn)
+        {
+            condition.winPercent = ClubOfferFraction.Limit(condition.winPercent);
+            condition.losePercent = ClubOfferFraction.Limit(condition.losePercent);
+        }
+    }
 }
